A memory card tile bound to a memory ID that has no config row hides its badges and name but leaves its images alone. In a scrolling list that reuses tiles, it keeps showing the frame and portrait of whatever memory it drew before. It can also still carry the upgrade red point, respond to clicks according to the reported state, and turn up while paging in the info window. Please make such a memory count as unknown everywhere on the tile: placeholder images, the unknown tip on click, no upgrade red point, and no entry in the paged list.

RefreshView starts by hiding the optional nodes, then looks up the config row for mMemoryID and returns at once if there is none. The comment above that return says it plainly: the optional nodes stay hidden and the images are not touched. Leaving the images alone would be harmless if every tile were created for one memory and thrown away afterwards, because an untouched image would be whatever the prefab ships with.

That is not how these tiles live. The memory list creates them through LoopScrollFactory and rebinds them by index, so a tile that scrolls out of view most likely comes back with another ID. The untouched images are then the frame and portrait of the previous memory. The player sees a card that looks like a real one, without a name or level, standing for a memory it has nothing to do with.

Take a tile that has drawn memory 101, owned and with a row, and is then bound to 102, which has no row. Under the present lines the overlays go off, cfg is null, the method returns, and 101's artwork stays on screen under 102's ID. With the new lines the same binding reaches ShowPlaceholder, which sets DK_img_remember_bg_white on the background and DK_img_remember_icon_bg_2 on the head image. What the tile showed earlier no longer matters.

Those two keys are what the Unknown case draws today, and that is the right model for a missing row. Without a row there is no frame, portrait or name to draw, which from the player's side is the same as a memory not yet discovered. I move the two calls into one method and use it from both places, so the two kinds of placeholder cannot drift apart.

An obvious alternative is to reset the images at the top of RefreshView, next to the SetActive(false) calls, so that every path starts clean. I decide against it. Every redraw of a perfectly good card would then set each image twice, and if display keys load asynchronously, which is probable, the tile could flicker or finish on the wrong picture. Setting the placeholders only on the paths that need them gives each redraw one assignment per image.

Fixing the picture alone would leave the tile inconsistent, because the click handler does not look at the config at all. It asks DateMemoryMeta for the state and switches on that. If the meta reports 102 as Claimed, perhaps because the player's data knows a memory the local tables do not, a tile that now looks unknown would still act like an owned one. I therefore check for the row first and show the Text_Memory_Unknown tip, then return before the state is read. For an ID with a row the handler goes on exactly as it does now.

The red point has the same gap. BindData picks RedPointType.MemoryUpgrade for every normal card, whether or not there is anything to upgrade. On a placeholder that dot would invite the player to a card that only answers with a tip. Passing 0 is already how group cards opt out, so a normal card without a row takes the same value. The AddRedPoint call itself still runs with the same object, ID and mode, which matters on a reused tile: skipping it could leave the registration of the previous memory in place, though how the helper replaces an earlier one still has to be checked.

The last place is the list handed to the info window. OpenInfo walks mMemoryIDs and drops only those whose state equals 0, so a memory without a row but with any other state gets through. With a caller's list of 101, 102 and 103, all reported as Claimed and 102 lacking a row, the present filter keeps all three and the player can page from a valid card onto 102. The new condition keeps 101 and 103. The info window probably reads the same config table, so I expect 102 would be an empty or broken page there. The clicked memory itself cannot fall to the new half of the condition, since the click handler has already turned away IDs without a row.

The row check is needed in three places outside RefreshView, so it becomes a small HasConfig method taking the ID. RefreshView keeps its own null test because it needs the row for the drawing that follows. I prefer an early return there to folding the missing row into the state value: the code after it can then rely on cfg without the reader having to work out which branches are safe.

One side effect deserves a mention. If RefreshView runs before the tile has been bound at all, mMemoryID is still 0, and assuming 0 has no row, the tile now shows the placeholders where it used to keep its prefab images. A redraw event could cause that. It is brief, because BindData ends with RefreshView and draws the real card, and a placeholder is a sensible look for a tile that has no memory yet.

No public signature changes, so the list and group callers keep binding as they do, and their cards with config rows get the same red-point type and the same order in the paged list as before. The header comment and the summary on mMemoryIDs should state the new rule, and the comment about untouched images has to go because it stops being true.

A test should bind one tile to a memory with a row and then to an ID without one, and check that both images end on the placeholder keys; binding back to the first memory should bring its own artwork back. It should also cover a missing row combined with a Claimed state, since that is where picture and behaviour disagree today: the click gives the tip, the red-point type is 0, and a neighbouring card's paged list does not contain the ID. A group card without a row is worth one case too, as it should get the same placeholders.

@@ -5,7 +5,9 @@
  * DateMemoryMeta reports. Owned memories show a frame, a portrait, a level and a name. Claimable
  * and not-yet-claimable memories show a mask, a lock and shard progress. Unknown memories show
  * placeholder images. Several game events trigger a redraw. A click opens the info window, tries a
- * claim, or shows a tip, depending on state and card type.
+ * claim, or shows a tip, depending on state and card type. A memory with no config row counts as
+ * unknown throughout: it gets the placeholder images, the tip on a click and no upgrade red point,
+ * and it is left out of the list the info window pages through.
  */
 using System.Collections.Generic;
 using DataModel;
@@ -29,7 +31,8 @@
         private int mMemoryID;
         /// <summary>
         /// The caller's list of memory IDs; OpenInfo filters it to build the list the info window
-        /// pages through.
+        /// pages through, leaving out memories whose state equals 0 and memories with no config
+        /// row.
         /// </summary>
         private List<int> mMemoryIDs;
         private int mCardType;
@@ -118,8 +121,11 @@
             mMemoryID = memoryID;
             mMemoryIDs = memoryIDs;
             mCardType = cardType;
-            // Normal cards use the upgrade red-point type; group cards pass 0 instead.
-            var redPointType = mCardType == NormalCard ? RedPointType.MemoryUpgrade : 0;
+            // Normal cards use the upgrade red-point type; group cards pass 0 instead. So does a
+            // normal card whose memory has no config row, since its placeholder offers nothing to
+            // upgrade.
+            var canUpgrade = mCardType == NormalCard && HasConfig(mMemoryID);
+            var redPointType = canUpgrade ? RedPointType.MemoryUpgrade : 0;
             RedPointComponentHelper.AddRedPoint(mGo, redPointType, mMemoryID, redPointMode: RedPointMode.Point);
             RefreshView();
         }
@@ -133,9 +139,11 @@
             mGoMask.SetActive(false);
             mTextName.gameObject.SetActive(false);
             var cfg = GameCommon.Cfg.CMemory.I(mMemoryID);
-            // For an ID with no config row, all optional nodes stay hidden and the images are not
-            // touched.
+            // An ID with no config row has no frame or portrait of its own. Lists reuse tiles, so
+            // the images may still show the memory bound before; the placeholders replace them.
+            // All optional nodes stay hidden.
             if (cfg == null) {
+                ShowPlaceholder();
                 return;
             }
 
@@ -183,13 +191,36 @@
                 // Only placeholder images are set here; every overlay stays hidden from the reset
                 // above.
                 case DateMemoryState.Unknown:
-                    UIHelper.SetImageWithDisplayKey(mImageCardBg, "DK_img_remember_bg_white");
-                    UIHelper.SetImageWithDisplayKey(mImageCardHead, "DK_img_remember_icon_bg_2");
-                    break;
-            }
+                    ShowPlaceholder();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the placeholder images, for an unknown memory or one with no config row. It sets
+        /// the two card images only; RefreshView has already hidden every optional node.
+        /// </summary>
+        private void ShowPlaceholder() {
+            UIHelper.SetImageWithDisplayKey(mImageCardBg, "DK_img_remember_bg_white");
+            UIHelper.SetImageWithDisplayKey(mImageCardHead, "DK_img_remember_icon_bg_2");
+        }
+
+        /// <summary>
+        /// Whether the memory has a config row. Without one there is no frame, portrait or name to
+        /// draw, so the tile treats the memory as unknown, whatever state DateMemoryMeta reports.
+        /// </summary>
+        private static bool HasConfig(int memoryID) {
+            return GameCommon.Cfg.CMemory.I(memoryID) != null;
         }
 
         private void OnBtnRootTrigger(GameObject go, PointerEventData data) {
+            // The tile shows the placeholder for a memory with no config row, so a click answers
+            // as it does for an unknown memory, without asking for the state.
+            if (!HasConfig(mMemoryID)) {
+                UIHelper.PopTips("Text_Memory_Unknown");
+                return;
+            }
+
             var meta = G.Player.GetMeta<DateMemoryMeta>();
             var state = meta.GetMemoryState(mMemoryID);
             switch (state) {
@@ -226,8 +257,9 @@
             };
             foreach (var memoryID in mMemoryIDs) {
                 // Memories whose state equals 0 are left out of the list the info window pages
-                // through.
-                if (meta.GetMemoryState(memoryID) == 0) {
+                // through. So are memories with no config row, whatever state they report, since
+                // their own tiles do not open the window either.
+                if (!HasConfig(memoryID) || meta.GetMemoryState(memoryID) == 0) {
                     continue;
                 }
 
